The contact form's view model repeats itself. Name, Mail and Message each spell out the same steps of storing the value, announcing the property and announcing CanSend, and both error popups pass the same title by hand. A future field that misses one step would leave the send button stale without any compile error. Please state each of these rules in a single place, and drop indirection that earns nothing. Behaviour must stay exactly as it is: the same notifications in the same order, the same message truncation, the same popup titles and texts.

The three text properties of this form follow one rule: store the value, announce the property, then announce CanSend. Today that rule is written out in full in the setters of Name, Mail and Message. The copies agree at the moment, so nothing is broken, but the rule exists only as a pattern that a reader has to recognise three times and compare by eye.

The part that worries me is the CanSend announcement. The page sets up its Send control against vm.CanSend, so a setter that forgets to announce it probably leaves that control in the wrong state until some other field changes. The compiler has nothing to say about such an omission. If a fourth field is ever added, the safest thing is for the author to call something that already knows the whole sequence.

So I want one private method, SetFormField, which takes the backing field by reference, the new value and the property expression. It assigns, announces the property and then announces CanSend, in the order the setters use now. Name and Mail shrink to a single call each. Passing the expression through keeps the lambda style of the existing calls, and its only cost is an import of System.Linq.Expressions for the parameter type. A string name would avoid the import, but it would lose the checking that the lambdas give.

Message needs slightly more care because it cuts the value before storing it and also has a derived length to announce. I keep the Substring and Math.Min expression as it is, put its result in a local called text, and hand that to SetFormField. The length announcement follows afterwards, so listeners still hear Message, CanSend and MessageLength in that sequence. The cut is computed before the method is entered, so a null value still throws at the same point, before the field is touched and before anything is announced.

It is tempting to let the shared method return early when the new value equals the stored one, as many property helpers do. That would be a real regression here. Suppose the stored message is already 1,000 characters long and the user types one more at the end. The setter receives 1,001 characters and cuts them back to the same 1,000, so the stored text does not change. The notification is still needed, because it is what makes the view show the trimmed text. With an equality check the box could keep displaying the extra character. I leave the check out and say why in the comment on the method, since the next reader may well want to add it.

Two plain examples confirm the equivalence. Setting Name to "Anna" under the present lines stores "Anna" and announces Name and then CanSend; under the new lines SetFormField does the same two announcements after the same assignment. Pasting 1,200 characters into Message stores the first 1,000 in both versions, and announces Message, CanSend and MessageLength in both.

NotifyAboutLengthChange is a method with a single statement in its body, and that statement is already as clear as the method's name. I call NotifyOfPropertyChange for MessageLength directly in the Message setter, right below the comment that explains why it is needed. The region that holds the old method is about change notification, so it is a natural home for SetFormField.

The second repetition is in the popups. The invalid address branch and the bad-request handler both call ShowInfoPopup with UIStrings.MessagePage_Error as the first argument and differ only in the text. A small ShowErrorPopup method that takes the text keeps the title in one place. The bad-request handler still joins the server messages with a newline, so two messages "A" and "B" still arrive as "A\nB" under the same title. I leave the joining in the handler, because the address branch has a single ready text and has no use for a list.

I considered moving the notification logic into a shared base class, but the CanSend step belongs to this form and I have no evidence that another view model wants it. Private methods are enough. They also leave the public members alone, so the page's binding to CanSend and its call to Send compile and behave as before, and the tombstoning handler for this view model has the same public properties to work with.

A test should record the PropertyChanged names raised by each setter and compare the full ordered list: Name and CanSend, Mail and CanSend, and Message, CanSend and MessageLength. It should also assign an overlong message twice and expect the same three names the second time, which pins down the missing equality check as intended. For the popups, a fake notification service can verify that a malformed address and a bad request both arrive with the MessagePage_Error title and with their own texts.

@@ -6,6 +6,7 @@
  * goes back; bad-request errors are joined into a popup, and not-found errors raise a message box.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 using Dorvira.AppServices.Exceptions;
 using Dorvira.DomainLogic;
@@ -45,23 +46,13 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                NotifyOfPropertyChange(() => Name);
-                NotifyOfPropertyChange(() => CanSend);
-            }
+            set { SetFormField(ref _name, value, () => Name); }
         }
 
         public string Mail
         {
             get { return _mail; }
-            set
-            {
-                _mail = value;
-                NotifyOfPropertyChange(() => Mail);
-                NotifyOfPropertyChange(() => CanSend);
-            }
+            set { SetFormField(ref _mail, value, () => Mail); }
         }
 
         public string Message
@@ -72,12 +63,11 @@
                 // Truncates to MaxMessageLength: a 1,200-character paste is stored as its first
                 // 1,000 characters, and the change notification makes the view show the trimmed
                 // text.
-                _message = value.Substring(0, Math.Min(MaxMessageLength, value.Length));
-                NotifyOfPropertyChange(() => Message);
-                NotifyOfPropertyChange(() => CanSend);
+                var text = value.Substring(0, Math.Min(MaxMessageLength, value.Length));
+                SetFormField(ref _message, text, () => Message);
                 // MessageLength is derived from Message, so it has to be re-announced after each
                 // change for a length counter to refresh.
-                NotifyAboutLengthChange();
+                NotifyOfPropertyChange(() => MessageLength);
             }
         }
 
@@ -118,7 +108,7 @@
             // pressed and gets an explanatory popup.
             if (!Validation.IsEmailValid(Mail))
             {
-                _notificationService.ShowInfoPopup(UIStrings.MessagePage_Error, UIStrings.MessagePage_InvalidEmailMessage);
+                ShowErrorPopup(UIStrings.MessagePage_InvalidEmailMessage);
                 return;
             }
             SendAsync();
@@ -144,7 +134,7 @@
             catch (BadRequestException ex)
             {
                 // Each server-side message goes on its own line of the popup.
-                _notificationService.ShowInfoPopup(UIStrings.MessagePage_Error, string.Join("\n", ex.Error.GetMessages()));
+                ShowErrorPopup(string.Join("\n", ex.Error.GetMessages()));
             }
             catch (NotFoundException)
             {
@@ -159,11 +149,26 @@
         }
 
 
+        /// <summary>
+        /// Shows a popup under the error title shared by all failures of this form.
+        /// </summary>
+        private void ShowErrorPopup(string text)
+        {
+            _notificationService.ShowInfoPopup(UIStrings.MessagePage_Error, text);
+        }
+
         #region NotificationPropertyChangedMembers
 
-        private void NotifyAboutLengthChange()
+        /// <summary>
+        /// Stores a form field, then announces the property itself and CanSend, in that order.
+        /// </summary>
+        private void SetFormField(ref string field, string value, Expression<Func<string>> property)
         {
-            NotifyOfPropertyChange(() => MessageLength);
+            // No equality check on purpose: typing past the limit of a full message stores the
+            // same trimmed text again, and the view still has to be told to show it.
+            field = value;
+            NotifyOfPropertyChange(property);
+            NotifyOfPropertyChange(() => CanSend);
         }
 
         #endregion
